A pumpkin spawned exactly one unit left or right of the camera's centre gets no launch force at all. The three position checks use strict comparisons, so it falls straight down with no upward kick and is destroyed before the player can click it. Every spawn position should get a launch, and the spot exactly on the edge of the centre band should count as the centre. The launch and fall-out numbers are also hard-coded, so nobody can tune them per prefab. They should be adjustable in the inspector, with defaults that keep today's behaviour.

Today `Start` draws the random values and then runs three separate position tests against the camera. It pushes left when `transform.position.x > cameraTransform.position.x+1`. It pushes right when the position is `< cameraTransform.position.x-1`. It applies the difference of the two sideways forces only when the position is strictly between the two. Each branch issues its own `AddForce` calls, including the upward `Vector2.up*forwardSpeed`.

Because every comparison is strict, the two exact edge values, camera x plus one and camera x minus one, fall through all three branches. Such a sprite keeps a zero launch force: nothing sideways and nothing upward. It drops under gravity and `Update` destroys it once it is more than 4 below the camera. The upward force is copied into every branch instead of being applied once, so the gap silently swallows it too.

Take the camera at x 0 and the sprite at x 1, with draws of forwardSpeed 245, forrightSpeed 80 and forleftSpeed 50. At present no force is added. With the new lines the offset is 1, which is neither greater than 1 nor less than -1. That places it in the centre band, so the launch is (80 − 50, 245) = (30, 245). Now take a sprite at x 3, which is the kind of spawn the game tests make. Today it gets −80 sideways and 245 up from two calls. Afterwards it gets one `AddForce` of (−80, 245). With the default force mode, forces added in the same step sum, so the resulting motion is the same.

I want one place that decides the launch vector. A small private method, `LaunchForce`, computes the offset from the camera once and picks the sideways term with an if / else-if / else chain. The last branch covers the band including both edges, so no position can be missed. The upward term is added once, unconditionally. `Start` then makes a single `AddForce` call. The code suggests another option: change `<` to `<=` and `>` to `>=` in the centre test. That would close this particular hole but would keep three overlapping tests and three copies of the upward force, which is how the hole appeared in the first place. The else chain makes every case exclusive and covers them all by construction.

The tuning part turns the hard-coded numbers into public fields: `centreBand`, `minUpSpeed`/`maxUpSpeed`, `minSideSpeed`/`maxSideSpeed` and `fallLimit`. Their initialisers are exactly the current literals (1, 230–260, 30–100, 4). Existing prefabs therefore pick up the same values when they deserialise, and nothing changes for scenes that never touch them. I keep `forwardSpeed`, `forrightSpeed` and `forleftSpeed` as public fields, assigned in the same order and from the same ranges. The sequence of `Random.Range` calls stays the same and other code that reads them still works. The rotation draws and the click handling stay exactly as they are.

`Update` uses `fallLimit` in place of the literal 4, keeping the strict `<` comparison. The header comment mentions the distance of 4, and I change it to say that this is the default of the tunable limit. The centre-band comment with the 80 − 50 = 30 example moves onto the new method, since that is where the difference is now computed. The comment in `Start` only has to say that the launch is applied once.

One edge case concerns the fields themselves. If someone sets `minSideSpeed` above `maxSideSpeed`, `Random.Range` simply returns a value between them, so nothing breaks. If `centreBand` is set to 0, only a sprite exactly at the camera's x gets the difference, and every other sprite is pushed inward. That is a sensible degenerate case, not a crash. A negative `centreBand` would make the first test catch sprites slightly left of centre, but that is a misconfiguration and outside the defaults.

A test should pin down several things. It should spawn a pumpkin at exactly camera x + 1 and at camera x − 1 and check that each receives a positive vertical velocity after the first physics step, which fails today. It should check that a spawn at x 3 still moves left and up. It should check that with the defaults the body is still destroyed only once it falls more than 4 below the camera. Code that currently treats pumpkins like bombs in the example and the tests keeps compiling, because no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Launches a slightly shrunk physics sprite upward with a sideways push toward the camera's
- * centre, and spins it at the difference of two random rates. It is destroyed once it falls 4
- * below the camera. A click at normal time scale removes it, adds two points and spawns score and
+ * centre, and spins it at the difference of two random rates. It is destroyed once it falls
+ * fallLimit (4 by default) below the camera. A click at normal time scale removes it, adds two
+ * points and spawns score and
  * star effects.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public float forrightSpeed;
 	public float forwardSpeed;
 	public float forleftSpeed;
+	// Launch tuning; the defaults reproduce the original fixed ranges.
+	public float centreBand = 1.0f;
+	public float minUpSpeed = 230.0f;
+	public float maxUpSpeed = 260.0f;
+	public float minSideSpeed = 30.0f;
+	public float maxSideSpeed = 100.0f;
+	public float fallLimit = 4.0f;
 
 	void Start () {
 		// Scale drops by up to 0.2; for example, -0.15 turns scale 1 into 0.85.
@@ -25,34 +33,17 @@
 		cameraTransform = Camera.main.transform;
 		rotationObject = Random.Range (1.0f, 500f);
 		rotationObject1 = Random.Range (1.0f, 500f);
-		forwardSpeed = Random.Range(230.0f,260.0f);
-		forrightSpeed = Random.Range(30.0f,100.0f);
-		forleftSpeed = Random.Range(30.0f,100.0f);
-		// Forces are applied only here, once. A sprite right of the centre band is pushed left,
-		// and one left of it is pushed right.
-		if(transform.position.x > cameraTransform.position.x+1){
-			rigidbody2D.AddForce(-Vector2.right*forrightSpeed);
-			rigidbody2D.AddForce(Vector2.up*forwardSpeed);
-		}
-		if(transform.position.x < cameraTransform.position.x-1){
-			rigidbody2D.AddForce(Vector2.right*forrightSpeed);
-			rigidbody2D.AddForce(Vector2.up*forwardSpeed);
-		}
-		if(transform.position.x < cameraTransform.position.x+1){
-			if(transform.position.x > cameraTransform.position.x-1){
-				// In the centre band both sideways forces apply, so the drift is their difference:
-				// 80 right minus 50 left gives 30 to the right.
-				rigidbody2D.AddForce(Vector2.right*forrightSpeed);
-				rigidbody2D.AddForce(-Vector2.right*forleftSpeed);
-				rigidbody2D.AddForce(Vector2.up*forwardSpeed);
-			}
-		}
+		forwardSpeed = Random.Range(minUpSpeed,maxUpSpeed);
+		forrightSpeed = Random.Range(minSideSpeed,maxSideSpeed);
+		forleftSpeed = Random.Range(minSideSpeed,maxSideSpeed);
+		// Forces are applied only here, once, as a single launch.
+		rigidbody2D.AddForce(LaunchForce());
 
 	}
 	void Update () {
 		transform.RotateAround(transform.position,Vector3.forward,rotationObject*Time.deltaTime);
 		transform.RotateAround(transform.position,-Vector3.forward,rotationObject1*Time.deltaTime);
-		if(transform.position.y < cameraTransform.position.y-4){
+		if(transform.position.y < cameraTransform.position.y-fallLimit){
 			Destroy(this.gameObject);
 		}
 	}
@@ -68,5 +59,20 @@
 			Instantiate(star[randomchar],createobj,Quaternion.identity);
 		}
 	}
+	// A sprite right of the centre band is pushed left, and one left of it is pushed right.
+	// Inside the band, including on its edges, both sideways forces apply, so the drift is
+	// their difference: 80 right minus 50 left gives 30 to the right.
+	private Vector2 LaunchForce(){
+		float offset = transform.position.x - cameraTransform.position.x;
+		float sideways;
+		if(offset > centreBand){
+			sideways = -forrightSpeed;
+		}else if(offset < -centreBand){
+			sideways = forrightSpeed;
+		}else{
+			sideways = forrightSpeed - forleftSpeed;
+		}
+		return Vector2.right*sideways + Vector2.up*forwardSpeed;
+	}
 
 }
